On the test selection page there is no way to see what has been picked without scrolling through the whole list. This matters most once the search box has narrowed the list, or when the patient already had tests chosen. The user has to press Proceed to find out how many tests are selected and what they cost.

The page should show a short summary just above the Proceed button: how many tests are selected and the sum of their prices. It should stay current as switches change and be correct as soon as the list loads. A rate that is not a number should not break the total. It should be flagged instead.

The page keeps the user's choice in new_item. That list starts as a copy of the patient's existing items. MySwitch_Toggled adds one "Not Required" Order_Item when a test is switched on and removes it when the test is switched off. Proceed hands that same list to the order. Each added item stores the test's panel name in Temp and its rate in Temp1. Everything needed for a count and a total is already in the working selection, but nothing on screen reports it. The only sign of a choice is the switch inside each cell.

That becomes a real gap in two places. First, EntSearch_TextChanged replaces the ItemsSource with a filtered view, so tests chosen earlier drop out of sight once the user types. Second, GetAllData switches on the tests the patient already had, and those may sit anywhere in a long list. Before pressing Proceed the user cannot tell what will go to the order or what it adds up to.

I want one label, lbl_selection_summary, placed between lv_List and btn_search in the stack that GetAllData builds. A single refresh method, UpdateSelectionSummary, rebuilds its text from new_item. The method walks the list and counts items whose Item_Type is "Not Required". That is the same test the handler uses for adding and removing, and the same one GetAllData uses for switching tests on at load.

Why count the working selection and not the Tests objects with IsToggeled set? The selection is what Proceed actually sends, and the two can differ. GetAllData matches existing items to tests by the name in Temp, and "a name missing from this city's list matches nothing". Such an item switches nothing on, yet it stays in new_item and still reaches the order. Counting toggled tests would hide it, while counting items shows the truth. Items of other types are left out because they do not stand for tests chosen on this page.

The rate lives in Temp1, which is assigned straight from btn_items.Rate. It is probably text, since the cell binds Rate to a Label. I read it through Convert.ToString with the invariant culture and then call decimal.TryParse with NumberStyles.Number and the invariant culture. That works whether Temp1 holds a string or a number.

The invariant culture matters. With the device culture, a rate like "350.00" on a phone set to a culture where the period is a group separator could be read as 35000. Using the invariant culture keeps a period as the decimal mark everywhere. This needs a using for System.Globalization, which the file does not import yet.

A rate that does not parse, such as an empty Temp1, should not throw or stop the count. The item still counts as a test, adds nothing to the sum, and a flag turns the text into "... (some prices unknown)". That way the user is not misled into reading a partial total as complete.

The text itself stays plain. With no items it reads "No tests selected". With one item it reads "1 test selected, Total: " and the sum. With more it reads "N tests selected, Total: " and the sum. The sum is formatted with "0.##" in the invariant culture, so 750 shows as "750" and 99.5 as "99.5".

There are two refresh points. The first is the end of the btn_items != null branch in MySwitch_Toggled, after either the add or the remove path, so every real change shows at once. A sender without a Tests binding context is already ignored, and it changes nothing, so it needs no refresh.

The second refresh point is in GetAllData, right after scr.Content is set and before Content = scr. The summary then reflects the copied patient items the moment the spinner goes away. It also runs on the failed-download path, where lst_data_main stays empty. The label then still reports what the patient already had, which is accurate because those items will still go to the order on Proceed.

I considered refreshing from EntSearch_TextChanged too, but filtering never changes new_item, so it would only repeat the same text. Binding IsToggled to IsToggeled probably raises Toggled when a recycled cell picks up a switched-on test after a filter or at load. In that case the handler adds nothing, because an item with that Id already exists, and the refresh just writes the same text again. That is harmless.

The label is created in the constructor next to entSearch and btn_search. That happens after GetAllData has hit its first await and before its continuation runs. This is the same ordering the file already relies on for lv_List, stks and btn_search, so the label exists whenever either refresh point runs. It gets "No tests selected" as its starting text, matching the empty case, and a bold centred style in the page's blue.

Here are two examples. Say a patient arrives with one "Not Required" item for Lipid Profile with Temp1 "500", and the user then switches on CBC with rate "250". Today nothing on the page reports either. With the new lines, the label reads "1 test selected, Total: 500" after load and "2 tests selected, Total: 750" after the switch. Switching CBC off again removes its item and brings the label back to the first text. If instead a chosen test had an empty rate, the label would read "1 test selected, Total: 0 (some prices unknown)".

Nothing callers rely on changes. The constructor signature, the Proceed flow and the items handed to Technician_User_Detail_Add all stay as they are, and the page is still a TestListAdd. The only visible difference is the new line of text above Proceed. A test should pin down several things. Preexisting "Not Required" items are counted after load, and other item types are not. Toggling on and off moves the count and total both ways. A non-numeric Temp1 yields the "prices unknown" suffix and not an exception. A rate with a decimal point sums the same under a culture that uses a comma for decimals.

@@ -12,6 +12,7 @@
 using Plugin.RestClient;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -49,6 +50,11 @@
         private Label Test1,Id1,Panel, rate, Precaution, Report, Sample;
 
         private Button add;
+        /// <summary>
+        /// Shows how many tests are in the working selection and what their prices add up to;
+        /// refreshed on every switch change and once the list has loaded.
+        /// </summary>
+        private Label lbl_selection_summary;
         private Button btn_search;
         private Picker city_picker;
         string test_id;
@@ -118,6 +124,16 @@
             };
 
             entSearch.TextChanged += EntSearch_TextChanged;
+            lbl_selection_summary = new Label
+            {
+                Text = "No tests selected",
+                TextColor = Color.FromHex("#0076be"),
+                FontSize = 15,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(5, 5, 5, 0)
+            };
             btn_search = new Button
             {
                 Text = "Proceed",
@@ -209,8 +225,49 @@
                         }
                     }
                 }
-            }
-
+                // Shows the new count and total right after the selection changes.
+                UpdateSelectionSummary();
+            }
+
+        }
+
+        /// <summary>
+        /// Counts the "Not Required" items in the working selection, the same items Proceed hands
+        /// to the order, and adds up the rates stored in Temp1. A rate that is not a number is
+        /// counted as a test but adds nothing to the total, and the text then says so.
+        /// </summary>
+        void UpdateSelectionSummary()
+        {
+            int count = 0;
+            decimal sum = 0;
+            bool allPriced = true;
+            if (new_item != null)
+            {
+                foreach (Order_Item item in new_item)
+                {
+                    if (item.Item_Type == "Not Required")
+                    {
+                        count++;
+                        decimal itemRate;
+                        if (decimal.TryParse(Convert.ToString(item.Temp1, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out itemRate))
+                        {
+                            sum += itemRate;
+                        }
+                        else
+                        {
+                            allPriced = false;
+                        }
+                    }
+                }
+            }
+            if (count == 0)
+            {
+                lbl_selection_summary.Text = "No tests selected";
+            }
+            else
+            {
+                lbl_selection_summary.Text = (count == 1 ? "1 test" : count + " tests") + " selected, Total: " + sum.ToString("0.##", CultureInfo.InvariantCulture) + (allPriced ? "" : " (some prices unknown)");
+            }
         }
 
         void GetUserData()
@@ -321,10 +378,13 @@
                 Children = {
                     stks,
                     lv_List,
+                    lbl_selection_summary,
                     btn_search,
                 }
             };
             scr.Content = stack1;
+            // Shows the count and total of the tests the page opened with.
+            UpdateSelectionSummary();
 
             // Replaces the spinner with the search box, the list and the Proceed button.
             Content = scr;
